Calling StopShaking on the bush does nothing, so a shake can't be cut short. Repeated shakes also interfere: when StartShaking is called again during a shake, the first call's timer still fires and stops the leaves partway through the second. StopShaking should end the current shake early and be harmless when there is none, and a repeated StartShaking should get its full second.

StopShaking is public but has an empty body, so a caller asking the bush to settle gets no effect and no hint of that. The only thing that ends a shake is ShakeTimer, which waits one second, resets the Active trigger and stops the particle system. The comment on StartShaking also admits that each call starts a new timer without stopping earlier ones. The two gaps belong together: an early stop is only reliable if I know which timer is pending, and with several in flight a leftover one could still cut off a later shake.

Two timelines show it. With StartShaking at 0 s and again at 0.6 s, the present code stops the leaves at 1.0 s, so the second shake gets only 0.4 s, and the second timer stops them again at 1.6 s. With the new lines the second call cancels the first timer and the only stop comes at 1.6 s. With StartShaking at 0 s and StopShaking at 0.3 s, the present code carries on until 1.0 s; the new code stops the leaves at 0.3 s and nothing fires later.

The timer is started by name, so I cancel it by name with StopCoroutine("ShakeTimer"), which needs no extra field to hold a handle. Because StartShaking always cancels before it starts, at most one timer is pending, and stopping one by that name is enough. The alternative of counting calls and letting old timers expire silently would keep needless coroutines alive and be harder to follow. The reset and the particle stop move into EndShake, used by both the timer and StopShaking, so the two endings can't drift apart. I don't have the timer call StopShaking, since it would then be cancelling itself while running.

StopShaking may be called before anything has shaken. StartShaking looks up the animator and particle system itself, so if either is still unset there can be no shake to end, and returning at once is right. When they are set but the bush is idle, resetting the trigger and stopping the particles is harmless. There is a limit worth stating in the comment: ResetTrigger only clears a trigger the Animator has not consumed yet, so an animation already under way plays out, just as it does when the timer ends. Likewise, Stop halts emission and lets leaves already in the air finish.

A single uninterrupted StartShaking keeps its one-second length. Callers that already use StopShaking will now see it act, so any that call it straight after StartShaking should be checked, as they would get a very short shake. I know the program adds this component in a test and assigns tailPiece, which is unaffected. Tests should pin down the 0.6 s overlap, the early stop, a fresh start after a stop, and StopShaking on a bush that has never shaken.

@@ -3,6 +3,7 @@
  * whose names start with TentaclePiece are hidden and made non-solid while inside its trigger, and
  * restored when they leave. StartShaking fires the bush Animator's Active trigger and plays leaf
  * particles, and a one-second coroutine then resets the trigger and stops the particles.
+ * StopShaking does the same early, and shaking again restarts the second.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,13 +52,24 @@
         }
     }
 
+    /// <summary>
+    /// Ends the current shake before its timer runs out. An animation that is already under way
+    /// plays to its end. Does nothing if the bush has never been set up or shaken.
+    /// </summary>
     public void StopShaking()
     {
+        // StartShaking fills both in, so without them there is no shake to end.
+        if (!shakeAnim || !pSystem)
+        {
+            return;
+        }
+        StopCoroutine("ShakeTimer");
+        EndShake();
     }
 
     /// <summary>
-    /// Looks up the child components itself in case it runs before Start. Each call starts a new
-    /// timer without stopping earlier ones.
+    /// Looks up the child components itself in case it runs before Start. Each call replaces the
+    /// timer of an earlier one, so the latest shake always gets its full length.
     /// </summary>
     public void StartShaking()
     {
@@ -71,12 +83,19 @@
         }
         shakeAnim.SetTrigger("Active");
         pSystem.Play();
+        StopCoroutine("ShakeTimer");
         StartCoroutine("ShakeTimer");
     }
 
     IEnumerator ShakeTimer()
     {
         yield return new WaitForSeconds(1f);
+        EndShake();
+    }
+
+    // Shared by the timer and StopShaking.
+    void EndShake()
+    {
         shakeAnim.ResetTrigger("Active");
         pSystem.Stop();
     }
